In the stock options dialog, an expiry typed after the root only helps when it is a full date that the chain lists. If the date is not listed, or only a month such as 2025-01 is typed, the dialog quietly settles on the first entry in the expiry list, which may be months away from what was asked.

A month alone, as 2025-01 or 01/2025, should be understood. An expiry that is not listed should lead to the next listed one, or to the latest if none follows. A tooltip on the expiry list should say when the requested date or month is not listed. Future options should behave as they do now.

For a stock symbol, whatever follows the first space is tried as yyyy-MM-dd and then as MM/dd/yyyy. If both attempts fail, myExpDate is left at DateTime.MinValue and the text is otherwise forgotten. So the dialog knows exactly two outcomes, a complete date or nothing, and a perfectly readable month lands in the second group together with real typing mistakes.

When the chain reply arrives, the selection index starts at 0 and a loop looks for the first entry that contains the key. For stocks the key is myExpDate written as yyyy-MM-dd, or an empty string when there is no date. If no entry contains the key, the index simply stays at 0. That is the cause of the problem: "not asked for" and "asked for but not listed" end in the same place, and nothing on screen separates them.

Take a reply with 2024-12-20, 2025-01-17, 2025-01-24 and 2025-02-21. Typing "AB 2025-01-18" parses well, but no entry contains 2025-01-18, so the present lines select 2024-12-20, an expiry that lies before the requested date. Typing "AB 2025-01" fails both formats, the key is empty, the loop never runs, and the result is again 2024-12-20.

This matters because the selected entry is probably what ends up in the retrieved symbol; how the symbol is rebuilt from the combo still has to be checked, but a combo that shows a wrong date is misleading on its own. The user did state a wish, and the dialog has enough information to come close to it.

I want one rule for both cases: select the earliest listed expiry on or after the requested day, and if there is none, the latest listed one. A month is then just its first day, which is what TryParseExact yields for a format without a day. With the reply above, "AB 2025-01-18" selects 2025-01-24, and "AB 2025-01" becomes 2025-01-01 and selects 2025-01-17.

I considered the smallest distance in either direction instead. For 2025-01-18 that gives 2025-01-17, which is arguably closer, but it hands the user an option that is already dead on the day they named. It also works badly for a month, because the first of January could be nearer to a December expiry. Looking forward is easier to explain and serves both inputs without a special case.

Another route is to search with Contains on a shorter key such as 2025-01. That handles a month with listed expiries, but it does nothing for an unlisted day or an empty month, and it takes whichever entry comes first in the reply. I don't want to rely on the order of the reply, so the new FindExpiryFrom compares dates and tracks both the earliest candidate and the latest entry as it goes through.

The exact match keeps priority. The existing loop runs first, and the fallback applies only if myExpDate is set and the entry at the current index does not contain the key. A listed date therefore selects the same entry as today, including when that entry is at index 0, because the check looks at the entry itself and not at whether the index has moved.

Entries are matched with Contains today, so an entry may carry text after its date. FindExpiryFrom reads only the first ten characters of a trimmed entry, the length of yyyy-MM-dd, and skips anything that does not parse. If not a single entry can be read, it returns 0, which is the present outcome. An unfamiliar reply format thus costs nothing beyond the tooltip.

A moved selection should not be silent, so the combo gets a tooltip such as "No expiry is listed for 2025-01-18." It states what is missing and not what was chosen, so it stays true if the user then picks another entry. A message box would be far too loud here, since this handler takes typed text and could raise one in the middle of a word. If the markup already gives the combo a tooltip, these assignments would replace it, which has to be checked.

For a month the tooltip needs a little care. The internal key is 2025-01-01, and complaining about that day when a January expiry was found would be wrong. I keep a flag, myExpIsMonth, and compare the selected entry with 2025-01 in that case. "AB 2025-01" then gives no tooltip, while "AB 2025-03" selects 2025-02-21 and says that nothing is listed for 2025-03.

The tooltip must not outlive its cause. Clearing it at the top of OnTextChanged, before the blank check, covers an emptied symbol box as well as every new request. I also clear it when a reply with entries is processed, so a repeated reply that now contains the date does not keep the old text. The flag needs no reset of its own, because ParseStockExpiry assigns it each time and it is only read when myExpDate holds a date.

Parsing keeps the null format provider for the two full formats, so they accept what they accept today, and the month formats use the same one to keep the slash variants consistent. The text is still evaluated while it is being typed: "2025-01" leads to January, "2025-01-1" is unreadable and falls to index 0 for a moment, and the finished date matches again. I accept that, since unreadable text already behaves this way. Future symbols should probably never have myExpDate filled, as only the stock branch parses it, so the fallback stays out of their way.

A test should pin down FindExpiryFrom with an unsorted list, a day between two entries, a day before all of them, a day after all of them, and a list with no readable date, which must give 0. On the dialog itself I would check that a listed date selects its own entry without a tooltip, that "AB 01/2025" and "AB 2025-01" agree, that "AB 2025-06-20" ends on the latest entry with the tooltip set, and that emptying the symbol box clears the tooltip.

@@ -87,6 +87,17 @@
         int myForward = -1;
         string myMY;
         DateTime myExpDate;
+        /// <summary>
+        /// True when only a month was typed after a stock root; myExpDate then holds the first day
+        /// of that month. Meaningful only while myExpDate holds a parsed date.
+        /// </summary>
+        bool myExpIsMonth;
+
+        /// <summary>
+        /// Layouts accepted for the expiry typed after a stock root: a full date or only a month.
+        /// </summary>
+        static readonly string[] expiryDateFormats = { "yyyy-MM-dd", "MM/dd/yyyy" };
+        static readonly string[] expiryMonthFormats = { "yyyy-MM", "MM/yyyy" };
 
         /// <summary>
         /// Each service is started per request with Init and a callback, and has Deinit called on
@@ -418,6 +429,9 @@
         /// </summary>
         private void OnTextChanged(string symbol, bool splitSymbol)
         {
+            // A note about an unlisted expiry belongs to the previous symbol text.
+            cbExpiryDate.ComboBox.ToolTip = null;
+
             if (string.IsNullOrWhiteSpace(symbol))
             {
                 symbolSearch.SetText(string.Empty);
@@ -440,16 +454,13 @@
             {
                 if (parameters.IsStockOption.Value)
                 {
-                    // Stock text "AB yyyy-MM-dd" searches for "AB". The date part is tried as
-                    // yyyy-MM-dd, then MM/dd/yyyy; if both fail, TryParseExact leaves myExpDate at
+                    // Stock text "AB yyyy-MM-dd" searches for "AB". The text after the space is
+                    // read as a full date or as a month; if neither fits, myExpDate stays at
                     // DateTime.MinValue.
                     optionChainReq.SearchString.Set((idx > 0) ? symbol.Substring(0, idx) : symbol);
                     if (idx>0)
                     {
-                        if (!DateTime.TryParseExact(symbol.Substring(idx).Trim(), "yyyy-MM-dd", null, DateTimeStyles.None, out myExpDate))
-                        {
-                            DateTime.TryParseExact(symbol.Substring(idx).Trim(), "MM/dd/yyyy", null, DateTimeStyles.None, out myExpDate);
-                        }
+                        ParseStockExpiry(symbol.Substring(idx).Trim());
                         myRoot = symbol.Substring(0, idx).Trim();
                     }
                     // The type "E" also tells OptionChain_StatusChanged which reply format to
@@ -571,6 +582,9 @@
             }
             cbExpiryDate.ComboBox.ItemsSource = data;
 
+            // Set again below only if the typed expiry is missing from this reply.
+            cbExpiryDate.ComboBox.ToolTip = null;
+
             int s = 0;
             // Future symbols with myMY match on it, otherwise on the parsed date in yyyy-MM-dd
             // form; with neither, index 0 stays selected.
@@ -588,6 +602,18 @@
                         break;
                     }
                 }
+                // A typed stock expiry without an entry of its own moves to the next listed one,
+                // e.g. "2025-01-18" selects "2025-01-24" when nothing lies between them.
+                if (myExpDate != DateTime.MinValue && !data[s].Contains(sexp))
+                {
+                    s = FindExpiryFrom(data, myExpDate);
+                    // A month counts as listed when the selected expiry falls inside it.
+                    var wanted = myExpIsMonth ? myExpDate.ToString("yyyy-MM") : sexp;
+                    if (!data[s].Contains(wanted))
+                    {
+                        cbExpiryDate.ComboBox.ToolTip = "No expiry is listed for " + wanted + ".";
+                    }
+                }
                 // Forward N shows only the Nth qualifying contract: myForward 2 with arrIdx [0, 3,
                 // 5] leaves only data[3]. The count check keeps arrIdx[N-1] in range.
                 if (!parameters.IsStockOption.Value && myForward>0 && arrIdx.Count>myForward-1)
@@ -607,6 +633,63 @@
         private void DisplayCircularProgressBar(bool display)
         {
             vbProgressBar.Visibility = GUIHelper.BoolToVisibility(display);
+        }
+
+        /// <summary>
+        /// Reads the text after a stock root into myExpDate, first as a full date and then as a
+        /// month, which gives the first day of that month. Unreadable text leaves myExpDate at
+        /// DateTime.MinValue.
+        /// </summary>
+        private void ParseStockExpiry(string text)
+        {
+            myExpIsMonth = !DateTime.TryParseExact(text, expiryDateFormats, null, DateTimeStyles.None, out myExpDate)
+                && DateTime.TryParseExact(text, expiryMonthFormats, null, DateTimeStyles.None, out myExpDate);
+        }
+
+        /// <summary>
+        /// Index of the earliest expiry on or after the given day, or of the latest expiry when all
+        /// are earlier. The entries may come in any order; 0 is returned when none starts with a
+        /// date.
+        /// </summary>
+        private static int FindExpiryFrom(string[] entries, DateTime from)
+        {
+            var next = -1;
+            var nextDate = DateTime.MaxValue;
+            var last = -1;
+            var lastDate = DateTime.MinValue;
+
+            for (var i = 0; i < entries.Length; ++i)
+            {
+                // Only the leading yyyy-MM-dd is read, so text after the date does not matter.
+                var text = entries[i].Trim();
+                if (text.Length > 10)
+                {
+                    text = text.Substring(0, 10);
+                }
+
+                DateTime date;
+                if (!DateTime.TryParseExact(text, "yyyy-MM-dd", null, DateTimeStyles.None, out date))
+                {
+                    continue;
+                }
+
+                if (date >= from && (next < 0 || date < nextDate))
+                {
+                    next = i;
+                    nextDate = date;
+                }
+                if (last < 0 || date > lastDate)
+                {
+                    last = i;
+                    lastDate = date;
+                }
+            }
+
+            if (next >= 0)
+            {
+                return next;
+            }
+            return last >= 0 ? last : 0;
         }
 
         /// <summary>
